Several engine tests stop checking at the moment a limit is first reached. The timer test ends once the time hits zero, the spline and straight-line tests end once the last point is reached, the fading test shows a fade clamping at 0 but only one step of a rising fade, and the zero-weight obstacle rule is checked for cono alone. Nothing checks that a limit holds under further calls, or that a rising fade stops at exactly 1. Extend these tests so each boundary is shown to hold once reached, and the zero-weight rule is checked for a second type.

The tests in this class already follow one rule: every Update or fade call moves by a fixed 1/60 s, and the expected numbers are traced from that. They also show that values are clamped. A timer set to 0.5 and given forty-one updates reads exactly 0. A negative time reads back as 0. DecrementarFading at 2 a second ends at 0. A straight line driven at speed 999999 stops on B. What they do not show is what happens on the calls after the limit. A timer at zero that drifts negative on the next Update, or a path that starts moving again after EndState turns true, would still pass every assertion here. That gap is what I want to close.

For the timer, after the negative assignment reads back as 0, I call Update five more times and check that GetZero is still true and ActualTime is still exactly 0. I then set a fresh time of 0.25 and check that GetZero is false. This confirms the timer is not stuck at zero after being clamped. Ten updates should leave 0.25 − 10/60, about 0.0833, which I compare to four decimals as the existing step check does. Ten more updates take off another 10/60. That is more than the 0.0833 left, so the time must stop at exactly 0 again. Going through 0.0833 makes sure the second clamp comes from real countdown and not from a value that never moved.

For the spline, the test checks EndState and the last point (360, 0) right after the seventieth UpdateUntilEnd(2), then calls Restart. Between those two steps I add ten more UpdateUntilEnd(2) calls. Each call is worth 2/60 of a segment, so ten calls are a third of a segment past an end that has no further segment. The point must stay at (360, 0) and EndState must stay true. I do this before Restart on purpose, so the later Restart check still starts from a finished path.

For the straight line, after the large-speed call leaves the point on B at (100, −150), I add ten calls of UpdateUntilEnd(2) at the ordinary speed and check EndState and B again. I do not call Restart on cRecta, because the file only uses Restart on cSpline. I stay with the calls this file already makes on each type.

For fading, the rising case currently checks only 9/60 = 0.15 after one IncrementarFading(9) call on the cTexto2D. Sixty more calls would add 9 and take the value to 9.15 if nothing stopped it. The Fading setter already clamps an assigned 5 to 1, so IncrementarFading probably ends at exactly 1 in the same way, and the test should pin that. One more call at 1 must leave it at 1. On the falling side, the existing check reaches 0 with the cFondo, but the cFondo is then reassigned 5 and reads 1. So I set its Fading to 0 directly and call DecrementarFading(2) once to check that a fade already at 0 stays there. Both ends are then covered for a call made at the limit, not only for the call that reaches it.

For obstacles, the test shows two things for cono: weighting it alone makes it the pick, and with every weight zero a new pick leaves the type as it was. If that second behaviour depends on cono being the first enum member or a default, the test would pass for the wrong reason. I repeat the same sequence with cObstaculo.cTipo.moneda on the same obstacle. Its type comes through the same Driver.Get<cObstaculo.cTipo> read of "tipo", and moneda already appears by name in the first half of the test, so it is a member of cTipo. PickOnly with moneda should give moneda. After CambiarProbabilidad(moneda, 0), every weight is zero again, because cono's was already set to 0. A further GenerarNuevoAleatorio must leave moneda, not fall back to cono.

I considered extending the score table test with a lower score after the best one. That case is already there: 20000 follows 40000, and Guest keeps only the best. So I leave that test as it is. I also leave the save-file test alone, since its byte layout is a stored format and its checks are already exact.

Equality checks on clamped values stay exact, as the existing ones are: Assert.Equal(0f, …), Assert.Equal(1f, …), and Vector2 equality for the end points. A clamp should assign the bound itself, not something near it. Only intermediate values like 0.25 − 10/60 use the four-decimal tolerance, matching the existing 0.5 − 1/60 check.

No existing assertion is removed or loosened. The comments next to the new blocks state the step counts and the values they lead to, so each expected number can be traced the way the rest of the file is.

@@ -38,6 +38,22 @@
                 Assert.Equal(0f, t.ActualTime);
                 // Setting a negative time reads back as 0.
                 t.ActualTime = -3;
+                Assert.Equal(0f, t.ActualTime);
+                // Further updates on a timer already at zero leave it at exactly 0.
+                for (int i = 0; i < 5; i++)
+                    t.Update();
+                Assert.True(t.GetZero());
+                Assert.Equal(0f, t.ActualTime);
+                // A fresh time of 0.25 is no longer zero. Ten updates leave 0.25 − 10/60, about
+                // 0.0833, and ten more (another 10/60) stop exactly on 0 again.
+                t.ActualTime = 0.25f;
+                Assert.False(t.GetZero());
+                for (int i = 0; i < 10; i++)
+                    t.Update();
+                Assert.Equal(0.25f - 10 / 60f, t.ActualTime, 4);
+                for (int i = 0; i < 10; i++)
+                    t.Update();
+                Assert.True(t.GetZero());
                 Assert.Equal(0f, t.ActualTime);
             }
         }
@@ -63,6 +79,12 @@
                     s.UpdateUntilEnd(2);
                 Assert.True(s.EndState);
                 Assert.Equal(new Vector2(360, 0), s.GetActualPoint2D());
+                // Ten more steps past the end leave the point on the last point with the end
+                // still reached.
+                for (int i = 0; i < 10; i++)
+                    s.UpdateUntilEnd(2);
+                Assert.True(s.EndState);
+                Assert.Equal(new Vector2(360, 0), s.GetActualPoint2D());
                 s.Restart();
                 Assert.Equal(Vector3.Zero, s.GetActualPoint());
                 // Ninety updates are 3 segments' worth; Update does not stop at the end, and the
@@ -81,6 +103,11 @@
                 Assert.Equal(0, (p.X - 512) * (-150 + 384) - (p.Y + 384) * (100 - 512), 1);
                 // A very large speed must stop exactly on B rather than overshoot.
                 r.UpdateUntilEnd(999999);
+                Assert.True(r.EndState);
+                Assert.Equal(new Vector2(100, -150), r.GetActualPoint2D());
+                // Once on B, further steps at an ordinary speed leave the point there.
+                for (int i = 0; i < 10; i++)
+                    r.UpdateUntilEnd(2);
                 Assert.True(r.EndState);
                 Assert.Equal(new Vector2(100, -150), r.GetActualPoint2D());
             }
@@ -108,6 +135,17 @@
                 // Increasing from 0 at 9 a second gives 9/60 = 0.15 after one call.
                 t.IncrementarFading(9);
                 Assert.Equal(9 / 60f, t.Fading, 4);
+                // Sixty more calls would add 9, but the value stops at exactly 1, and one more
+                // call at 1 leaves it there.
+                for (int i = 0; i < 60; i++)
+                    t.IncrementarFading(9);
+                Assert.Equal(1f, t.Fading);
+                t.IncrementarFading(9);
+                Assert.Equal(1f, t.Fading);
+                // Decreasing a fade already at 0 leaves it at 0.
+                f.Fading = 0;
+                f.DecrementarFading(2);
+                Assert.Equal(0f, f.Fading);
             }
         }
 
@@ -162,6 +200,13 @@
                 uno.CambiarProbabilidad(cObstaculo.cTipo.cono, 0);
                 uno.GenerarNuevoAleatorio(Vector3.Zero);
                 Assert.Equal(cObstaculo.cTipo.cono, Driver.Get<cObstaculo.cTipo>(uno, "tipo"));
+                // The same holds for another type: moneda weighted alone is picked, and with its
+                // weight also set to 0 a new pick leaves the type at moneda, not cono.
+                Driver.PickOnly(uno, cObstaculo.cTipo.moneda);
+                Assert.Equal(cObstaculo.cTipo.moneda, Driver.Get<cObstaculo.cTipo>(uno, "tipo"));
+                uno.CambiarProbabilidad(cObstaculo.cTipo.moneda, 0);
+                uno.GenerarNuevoAleatorio(Vector3.Zero);
+                Assert.Equal(cObstaculo.cTipo.moneda, Driver.Get<cObstaculo.cTipo>(uno, "tipo"));
             }
         }
 
